The progression tests leave gaps in how they read a play session. If the host stops answering part way, a test that indexes its shows fails with an index error that says nothing about the session, and only the level-up test checks that no exception was printed. The test that fills the wallet to the regen limit never looks at the main screen afterwards, and nothing proves that a raised limit counts for time away. Every session in these tests should be checked for completeness and exceptions, and both regeneration cases should be pinned down.

Three of the four tests here run the host with a script, cut the printed text at every "> show\n", and assert on the pieces by index. That works as long as the session runs to its end. The cut itself checks nothing, so a session that answers fewer shows than the script asks for simply yields a shorter array.

Take the level-up test, whose own lines ask for four shows. If the session stops after the second one, the split gives three pieces, indexes 0 to 2, and the first use of `shows[3]` throws an IndexOutOfRangeException. The developer then sees an array error in the test and nothing of what the host printed. With the new lines, the same session fails on the count, with a message that it answered 2 of 4 shows, followed by the full output. This assumes that the `Steps` constants contain no show of their own. If they do, the totals in the message are higher but the comparison still holds, because the expected number is counted from the complete script.

The second weakness is the exception check. The level-up test asserts that "Exception:" does not occur in the output once "SocketException" is taken out, but the sessions of the other three tests have no such assertion. An exception thrown while the welcome screen is built could therefore go unnoticed, as long as the expected labels still appear. I want the same rule for every session, so it belongs in the one place that runs them.

That place is a small private method, `play`, which runs the host, checks for exceptions, checks the number of shows and returns the pieces. I check exceptions first, because an exception is the likelier cause of a missing show and the more useful failure to read. The SocketException exemption moves along unchanged. The level-up test then no longer needs its own line, since `play` covers its only session.

The alternative is to put these checks into `HostRun.run` itself. I decide against that, because other test classes probably call it too, and some of them may expect an exception or a session that ends early. Keeping the rule in this class limits the effect to the tests whose scripts I can reason about. Repeating the two assertions after every run is the other option, but the next session someone writes would easily miss them.

Most of the return visits also share a step: they write `logoff_time` as a number of minutes before now and then run the host. I give that step its own method, `play_after_minutes_away`, built on `play`. The saved key and the `ToBinary` format stay exactly as they are, because the game reads them.

The wallet test has a real hole. Its capped session taps `ContinueButton` and waits one second, but then quits without a show. The assertion that `RegenCountdownLabel` is absent therefore only sees what is printed before the player reaches the main screen. The countdown belongs to the HUD, so the interesting moment is after the welcome dialog closes. I add a show there and assert that the screen is Main and that the text "Next coin in" does not appear. The existing check on the welcome screen stays as well.

For the main screen I compare the countdown text and not the label name. A HUD could reasonably keep an empty label on screen, and that would not be a fault for the player. I also leave the coin count out of that second show. The board may be moving by then, and a coin falling into the collector would raise the wallet above 30 for a good reason. The exact value of 30 stays asserted on the welcome screen. The session that starts with a full wallet gets the same second show.

The assertions of the wallet test now also look at a particular show instead of the entire output. For a player who quits with 25 coins and stays away for an hour, the expected text is still a gain of 5 coins and the wallet is still 30. The difference is that both must appear on the welcome screen itself.

The last gap concerns the level bonus. The fourth test only proves that the welcome screen prints 31 coins as the limit. A game that prints 31 but still fills the wallet to 30 passes today. To catch that, the wallet has to be below the limit first, so the five-minute return now continues to the main screen and drops ten coins before its second show. I assert that the count there lies between 0 and 29, so that a wallet which is already full cannot make the next step meaningless.

An hour away must then bring the wallet to exactly 31. With 24 coins at quit, the new lines expect a gain of 7 coins and "coins: 31". A game that ignores the bonus reports 6 coins and 30, and fails on both lines. An hour is enough at one coin a minute, because even an empty wallet needs only 31 minutes. I continue from the same save and do not write the bonus key by hand, so the limit under test is one the player has earned.

Two things still have to be checked by running the tests. One is that the sessions without an exception check until now really are clean. The other is that ten drops bring this particular saved player below 30 coins, which is probable because the second test makes the same ten drops after the tutorial. The added steps cost a few seconds of play and one more host session, which I find acceptable for what they cover.

@@ -7,13 +7,32 @@
 // LogoffTimeTracking, WelcomeScreenDisplay), run through the host as a player plays.
 public class ProgressionTests
 {
+	// one session of the host: what it printed after each show of the script, the first show at index 1; a session that
+	// printed an exception or did not answer every show fails here
+	static string[] play(string data, string script)
+	{
+		string output = HostRun.run(data, script);
+		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
+		string[] shows = Regex.Split(output, "> show\n");
+		int asked = Regex.Matches(script, "^show\n", RegexOptions.Multiline).Count;
+		Assert.True(shows.Length == asked + 1,
+			"the session answered " + (shows.Length - 1) + " of " + asked + " shows:\n" + output);
+		return shows;
+	}
+
+	// the next session of a player who left the game the given minutes ago (the saved logoff time)
+	static string[] play_after_minutes_away(string data, int minutes, string script)
+	{
+		Saves.set_saved_values(data, "s:logoff_time:" + DateTime.Now.AddMinutes(-minutes).ToBinary());
+		return play(data, script);
+	}
+
 	[Fact]
 	public void a_collected_xp_coin_fills_the_xp_bar_levels_up_shows_the_popup_and_pays_the_level_bonus()
 	{
 		string data = HostRun.new_data_folder();
-		string output = HostRun.run(data, Steps.FTUE + "show\n" + Steps.SPECIAL_DROP + Steps.SPECIAL_DROP +
+		string[] shows = play(data, Steps.FTUE + "show\n" + Steps.SPECIAL_DROP + Steps.SPECIAL_DROP +
 			"show\nenter Collector CoinXP50(Clone)\nwait 0.5\nshow\nwait 4\nshow\nquit\n");
-		string[] shows = Regex.Split(output, "> show\n");
 
 		// the prize of the tutorial gave the first XP point
 		Assert.Contains("label LevelLabel: Level 1\n", shows[1]);
@@ -34,7 +53,6 @@
 
 		// the popup goes after its time; the level is saved with the game
 		Assert.DoesNotContain("Level Up!", shows[4]);
-		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
 		Assert.Contains("i\tPlayer.Level\t2", Saves.saved_text(data));
 		Directory.Delete(data, true);
 	}
@@ -45,17 +63,14 @@
 		string data = HostRun.new_data_folder();
 
 		// ten coins dropped: below the regeneration limit the HUD counts down to the next coin, one comes each period
-		string first = HostRun.run(data, Steps.FTUE + Steps.repeat("touch CoinDropButton\nwait 0.5\n", 10) + "show\nwait 30\nshow\nquit\n");
-		string[] shows = Regex.Split(first, "> show\n");
+		string[] shows = play(data, Steps.FTUE + Steps.repeat("touch CoinDropButton\nwait 0.5\n", 10) + "show\nwait 30\nshow\nquit\n");
 		Assert.Matches(new Regex(@"label RegenCountdownLabel: Next coin in 0:\d\d\n"), shows[1]);
 		int coins_at_quit = HostRun.number_after(shows[2], "\ncoins: ");
 		Assert.Equal(HostRun.number_after(shows[1], "\ncoins: ") + 1, coins_at_quit);
 		Assert.True(coins_at_quit < 30);
 
 		// five minutes away (the saved logoff time): a coin a minute, shown on the welcome screen with the rates and the limit
-		Saves.set_saved_values(data, "s:logoff_time:" + DateTime.Now.AddMinutes(-5).ToBinary());
-		string second = HostRun.run(data, "wait 3\nshow\ntap ContinueButton\nwait 1\nshow\nquit\n");
-		shows = Regex.Split(second, "> show\n");
+		shows = play_after_minutes_away(data, 5, "wait 3\nshow\ntap ContinueButton\nwait 1\nshow\nquit\n");
 		Assert.Contains("screen: Welcome\ndialogs: WelcomeDialog(Clone)\n", shows[1]);
 		Assert.Contains("label WelcomeText: While you were offline you gained 5 coins.\n", shows[1]);
 		Assert.Contains("label RegenRatesText: 60 Seconds 30 Seconds 30 Coins\n", shows[1]);
@@ -68,22 +83,25 @@
 	public void time_away_fills_the_wallet_only_up_to_the_regen_limit_and_a_full_wallet_gets_none()
 	{
 		string data = HostRun.new_data_folder();
-		string first = HostRun.run(data, Steps.FTUE + Steps.repeat("touch CoinDropButton\nwait 0.5\n", 5) + "show\nquit\n");
-		int coins_at_quit = HostRun.number_after(first, "\ncoins: ");
+		string[] shows = play(data, Steps.FTUE + Steps.repeat("touch CoinDropButton\nwait 0.5\n", 5) + "show\nquit\n");
+		int coins_at_quit = HostRun.number_after(shows[1], "\ncoins: ");
 		Assert.InRange(coins_at_quit, 21, 29);
 
-		// an hour away: the coins up to the limit (30) only
-		Saves.set_saved_values(data, "s:logoff_time:" + DateTime.Now.AddMinutes(-60).ToBinary());
-		string capped = HostRun.run(data, "wait 3\nshow\ntap ContinueButton\nwait 1\nquit\n");
-		Assert.Contains("label WelcomeText: While you were offline you gained " + (30 - coins_at_quit) + " coins.\n", capped);
-		Assert.Contains("coins: 30\n", capped);
-		Assert.DoesNotContain("label RegenCountdownLabel", capped);
+		// an hour away: the coins up to the limit (30) only, and no countdown to a next coin on the main screen
+		string welcome_then_main = "wait 3\nshow\ntap ContinueButton\nwait 1\nshow\nquit\n";
+		shows = play_after_minutes_away(data, 60, welcome_then_main);
+		Assert.Contains("label WelcomeText: While you were offline you gained " + (30 - coins_at_quit) + " coins.\n", shows[1]);
+		Assert.Contains("coins: 30\n", shows[1]);
+		Assert.DoesNotContain("label RegenCountdownLabel", shows[1]);
+		Assert.Contains("screen: Main\ndialogs: \n", shows[2]);
+		Assert.DoesNotContain("Next coin in", shows[2]);
 
-		// at the limit: no coins, the over-limit text
-		Saves.set_saved_values(data, "s:logoff_time:" + DateTime.Now.AddMinutes(-60).ToBinary());
-		string full = HostRun.run(data, "wait 3\nshow\nquit\n");
-		Assert.Contains("label WelcomeText: You already have more coins than the Coin Regeneration Limit.\n", full);
-		Assert.Contains("coins: 30\n", full);
+		// at the limit: no coins, the over-limit text, and still no countdown
+		shows = play_after_minutes_away(data, 60, welcome_then_main);
+		Assert.Contains("label WelcomeText: You already have more coins than the Coin Regeneration Limit.\n", shows[1]);
+		Assert.Contains("coins: 30\n", shows[1]);
+		Assert.Contains("screen: Main\ndialogs: \n", shows[2]);
+		Assert.DoesNotContain("Next coin in", shows[2]);
 		Directory.Delete(data, true);
 	}
 
@@ -92,17 +110,24 @@
 	{
 		// a player at level 2, one XP short of 3: the next level's bonus is the machine's second, +1 regen limit
 		string data = Saves.player_with_a_prize_on_the_board("i:Player.Level:2", "i:current_xp:99", "i:Player.PrevLevelXp:40", "i:Player.NextLevelXp:100");
-		string output = HostRun.run(data, "wait 3\nshow\ntap ContinueButton\nwait 1\nenter Collector BearBlue(Clone)\nwait 0.5\nshow\nwait 3.5\nshow\nquit\n");
-		string[] shows = Regex.Split(output, "> show\n");
+		string[] shows = play(data, "wait 3\nshow\ntap ContinueButton\nwait 1\nenter Collector BearBlue(Clone)\nwait 0.5\nshow\nwait 3.5\nshow\nquit\n");
 		Assert.Contains("label RegenRatesText: 60 Seconds 30 Seconds 30 Coins\n", shows[1]);
 		Assert.Contains("level: 3\n", shows[2]);
 		Assert.Contains("label PopupText: Level Up!\n", shows[2]);
 		Assert.Contains("label PopupText: +1 Coin Regeneration Limit!\n", shows[3]);
 		Assert.Contains("i\tLevelBonusManager.RegenLimitBonus\t1", Saves.saved_text(data));
 
-		Saves.set_saved_values(data, "s:logoff_time:" + DateTime.Now.AddMinutes(-5).ToBinary());
-		string second = HostRun.run(data, "wait 3\nshow\nquit\n");
-		Assert.Contains("label RegenRatesText: 60 Seconds 30 Seconds 31 Coins\n", second);
+		// the next visit shows the raised limit; ten coins dropped bring the wallet below it
+		shows = play_after_minutes_away(data, 5, "wait 3\nshow\ntap ContinueButton\nwait 1\n" +
+			Steps.repeat("touch CoinDropButton\nwait 0.5\n", 10) + "show\nquit\n");
+		Assert.Contains("label RegenRatesText: 60 Seconds 30 Seconds 31 Coins\n", shows[1]);
+		int coins_at_quit = HostRun.number_after(shows[2], "\ncoins: ");
+		Assert.InRange(coins_at_quit, 0, 29);
+
+		// an hour away fills the wallet up to the raised limit, one coin more than the machine's own 30
+		shows = play_after_minutes_away(data, 60, "wait 3\nshow\nquit\n");
+		Assert.Contains("label WelcomeText: While you were offline you gained " + (31 - coins_at_quit) + " coins.\n", shows[1]);
+		Assert.Contains("coins: 31\n", shows[1]);
 		Directory.Delete(data, true);
 	}
 }
